When the player picks up a weapon that a ped dropped, that ped's pat-down list is updated wrongly. Every entry of that weapon type disappears, so a suspect who carried two identical knives has neither left to find after one is collected. A firearm that the ped carried as a plain weapon entry is never taken off, so it can still be found after the player already holds it. Collecting one weapon should take exactly one matching entry off its last owner, whichever kind of entry it is. If the owner had none, the debug log should say so.

The handler for a collected ambient pickup ends by correcting the pat-down list of the ped who last owned the weapon. The idea is right: a weapon that has moved into the player's inventory should not also turn up in a later search of that ped. What goes wrong is the count, and in one branch also the kind of entry that is considered.

Both branches do the cleanup with RemoveAll on PedPatDownItems. In the melee branch the predicate accepts any WeaponItem whose WeaponModelHash equals the collected weapon type. In the firearm branch it accepts any FirearmItem with that hash. RemoveAll has no notion of how many weapons were collected, while one event stands for one pickup. The list therefore loses as many entries as happen to match, and the inventory gains only one item.

Take an owner whose list holds two WeaponItem entries with hash 100 and one FirearmItem with hash 200, the numbers being only placeholders. The player collects one melee weapon of type 100. Under the present lines both entries with hash 100 go and only the firearm is left, so one knife simply vanishes from the scene. With the new lines the first entry with hash 100 goes, and the second one and the firearm remain.

The second fault runs the other way. Suppose the owner's list holds a plain WeaponItem with hash 200 and no FirearmItem, and the player collects a weapon of type 200 that is handled as a firearm. The present predicate asks for a FirearmItem, finds none and leaves the list as it is. The player now holds the weapon and a pat-down can still produce it. The new lines look for a FirearmItem first, find none, then look for a WeaponItem with the same hash and take that one off.

The two faults share a cause: the rule is written out twice, each time as a bulk removal with its own type check. I want it stated once, as one entry per collected weapon. So the owner check, the runtime data lookup and the matching move into a single method, RemoveOneFromLastOwner, which both branches call with the pickup, the weapon type and a flag that says whether the weapon is melee.

The order of the two searches matters. When an owner has both a FirearmItem and a plain WeaponItem with the same hash, the FirearmItem is the closer match for a collected firearm, and it is also what the present code would take. Searching for it first keeps that choice, and the plain entry is used only when the first search comes back empty. A single predicate that accepts either type would take whichever comes first in the list, which makes the result depend on how the list was filled.

For a melee weapon only the WeaponItem search runs, so what counts as a match there does not change, only how many matches are taken. It is probable that FirearmItem derives from WeaponItem, but nothing here depends on it. If it does, the second search for a firearm merely repeats a test that has already failed for the FirearmItem entries. If it does not, the second search is the one that makes plain entries reachable at all.

Removing one entry could be done by keeping RemoveAll and giving it a predicate that remembers whether it has already matched. That works, but a predicate with a side effect is easy to misread. FindIndex followed by RemoveAt says what is meant, and the index of -1 for no match gives a natural result to report. I put the pair in a small generic method, RemoveFirst, that returns whether it removed something. Being generic, it does not have to name the element type of the list, and it needs System.Collections.Generic for List. It relies on PedPatDownItems being an ordinary List, which the RemoveAll call makes very likely, though the compiler will settle it.

I also consider moving the owner's own item into the player's inventory instead of creating a new one and deleting the old. That would change what the player receives, including which pickup the item refers to, and goes well beyond the accounting problem. The item that is added, and the point at which the cleanup happens after it, should stay where they are.

The guard on the owner keeps its meaning, only inverted into an early return. If there is no pickup, no last owner, or the last owner no longer exists, nothing is removed. The first case really occurs: when no world object matches the event, pickupEntity stays null and the item is still added with a null pickup. There is then no way to tell whose list to correct, and guessing at a nearby ped would be worse than leaving it. The comment beside that lookup describes a later check in the same method, so it has to point to the new method instead.

A miss is silent today. RemoveAll returns a count, but both branches ignore it. With two searches for firearms there is more reason to know when neither finds anything, so the method writes one debug line with the weapon type in that case. It is written only when an existing owner was found, since without one there was no list to search. A miss need not be an error, because a ped may well have dropped a weapon that never got a pat-down entry, and debug level suits that.

Repeated pickups behave sensibly under the new rule. An owner who dropped two identical knives loses one entry for the first event and the other for the second, so the list ends empty exactly when both have been collected. Under the present lines it is already empty after the first. Entries with other hashes are never touched, and the remaining ones keep their relative order, since RemoveAt only closes the gap.

Nothing changes for the rest of the plugin. The entry point calls only Initialize and Reset on this class, and neither is involved. The new methods are private, and the handler's parameters stay as they are. The header comment says that matching items are stripped, in the plural, which would become false, so it has to say one. The class summary and the handler also deserve a sentence on the rule, because it is the part that someone reading a pat-down bug will look for.

Tests should pin down the counts. Two equal melee entries and one event leave one entry. Two equal FirearmItem entries and one event leave one as well. A FirearmItem and a plain WeaponItem with the same hash lose the FirearmItem, even when the plain entry comes first in the list. A lone plain entry is removed when a firearm of that type is collected. An owner with only other hashes keeps the full list and causes the debug line, and a null pickup leaves everything alone. The handler needs the game running, so these are probably checked in play, while RemoveFirst is simple enough to verify by reading.

@@ -3,10 +3,11 @@
  * subscribes a handler to a native network event. For each event that carries data, the handler
  * maps the pickup type to a weapon type. It then looks up the world object whose handle matches
  * the event's pickup index and wraps it as a Pickup. Next it shows a notification and adds either
- * a melee WeaponItem or a FirearmItem. Finally it strips matching items from the pickup's last
- * owner's pat-down list.
+ * a melee WeaponItem or a FirearmItem. Finally it strips one matching item from the pickup's last
+ * owner's pat-down list, so that further weapons of the same type stay on that ped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PolicingRedefined.Engine;
 using PolicingRedefined.Engine.Entities;
@@ -24,7 +25,8 @@
 namespace PolicingRedefined.Interaction.Managers
 {
     /// <summary>
-    /// Manages weapon pickups and converts them to inventory items.
+    /// Manages weapon pickups and converts them to inventory items. Each collected weapon is also
+    /// taken off the pat-down list of the ped who last owned it, one entry per pickup.
     /// </summary>
     internal static class PickupManager
     {
@@ -51,6 +53,10 @@
             Logger.LogDebug("PickupManager: Reset.");
         }
 
+        /// <summary>
+        /// Handles one collected pickup: at most one item is added to the player's inventory and at
+        /// most one entry is taken off the last owner's pat-down list.
+        /// </summary>
         private static void OnNetworkPlayerCollectedAmbientPickup(bool hasData, AmbientPickupEvent eventData)
         {
             // Events without data are dropped before any lookup or notification.
@@ -75,7 +81,7 @@
                 .FirstOrDefault(obj => obj.Exists() && (uint)obj.Handle == eventData.PickupIndex);
             
             // When no object matches, pickupEntity stays null and the item is still added with a
-            // null pickup; the later null-conditional check then skips the owner cleanup.
+            // null pickup; RemoveOneFromLastOwner then returns without touching anybody's list.
             if (pickupObject != null)
             {
                 pickupEntity = new PolicingRedefined.Engine.Entities.Pickup(pickupObject);
@@ -99,14 +105,7 @@
                 });    
 
                 // Remove corresponding weapon from ped's inventory
-                if (pickupEntity?.LastOwner != null && pickupEntity.LastOwner.Exists())
-                {
-                    var pedData = PedRuntimeDataController.GetPedRuntimeData(pickupEntity.LastOwner);
-                    // RemoveAll drops every WeaponItem with this model hash, so an owner who
-                    // carried two of the same knife loses both entries.
-                    pedData.PedPatDownItems.RemoveAll(item =>
-                        item is WeaponItem weaponItem && weaponItem.WeaponModelHash == weaponType);
-                }
+                RemoveOneFromLastOwner(pickupEntity, weaponType, true);
             }
             else
             {
@@ -127,15 +126,54 @@
                 });
 
                 // Remove corresponding weapon from ped's inventory
-                if (pickupEntity?.LastOwner != null && pickupEntity.LastOwner.Exists())
-                {
-                    var pedData = PedRuntimeDataController.GetPedRuntimeData(pickupEntity.LastOwner);
-                    // Only FirearmItem entries are matched here, so a plain WeaponItem with the
-                    // same hash stays in the owner's list.
-                    pedData.PedPatDownItems.RemoveAll(item =>
-                        item is FirearmItem firearmItem && firearmItem.WeaponModelHash == weaponType);
-                }
+                RemoveOneFromLastOwner(pickupEntity, weaponType, false);
             }
+        }
+
+        /// <summary>
+        /// Takes one entry for the collected weapon off the pat-down list of the ped who last owned
+        /// the pickup. Further weapons of the same type stay in the list, since only one was
+        /// collected.
+        /// </summary>
+        private static void RemoveOneFromLastOwner(PolicingRedefined.Engine.Entities.Pickup pickupEntity,
+            uint weaponType, bool isMelee)
+        {
+            // Without a pickup or an existing last owner there is no list to correct.
+            if (pickupEntity?.LastOwner == null || !pickupEntity.LastOwner.Exists())
+                return;
+
+            var pedData = PedRuntimeDataController.GetPedRuntimeData(pickupEntity.LastOwner);
+
+            // A collected firearm is matched with a FirearmItem first, wherever it is in the list.
+            bool isRemoved = !isMelee && RemoveFirst(pedData.PedPatDownItems, item =>
+                item is FirearmItem firearmItem && firearmItem.WeaponModelHash == weaponType);
+
+            // Melee weapons are matched here, and so are firearms that the owner only carried as a
+            // plain WeaponItem.
+            if (!isRemoved)
+            {
+                isRemoved = RemoveFirst(pedData.PedPatDownItems, item =>
+                    item is WeaponItem weaponItem && weaponItem.WeaponModelHash == weaponType);
+            }
+
+            if (!isRemoved)
+            {
+                Logger.LogDebug($"RemoveOneFromLastOwner: Last owner had no pat-down entry for weapon {weaponType}.");
+            }
+        }
+
+        /// <summary>
+        /// Removes the first item that matches and leaves any later matches in place.
+        /// </summary>
+        /// <returns>True if an item was removed, false if none matched.</returns>
+        private static bool RemoveFirst<T>(List<T> items, Predicate<T> match)
+        {
+            int index = items.FindIndex(match);
+            if (index < 0)
+                return false;
+
+            items.RemoveAt(index);
+            return true;
         }
     }
 }
